The friend room bar settles who is being visited only when it is enabled, and it can be wrong. Somebody who merely shares a friend's family name gets gift and pester buttons that do nothing, and no invite. If room data is missing, the previous player's buttons and gift target stay. A friendship gained or a room switched while the bar is open goes unnoticed, and an invite can go to someone other than the player named in the confirmation. The bar should recognise friends by account, follow the current visit while shown, offer no player-specific action without one, and always act on the right player.

The bar keeps two separate answers to one question. In SetFriendInfo, friendData comes from dicFriendData by the visited account, while bMyFriend comes from comparing strName with each familyName in dicAppFriendData. The buttons follow bMyFriend, but OnButtonGift and OnButtonPester depend on friendData. Nothing ties the two together, and the field comment even admits that bMyFriend can be true while friendData is null.

Take a visit to account "u100" with the name "Mina", where the only friend called "Mina" is "u200". Under the present lines the account lookup misses, so friendData is null, while the name loop sets bMyFriend to true. Invite is hidden, pester and gift are shown, and tapping either plays the click sound and stops. The player cannot invite this stranger, and the two buttons on offer are dead.

The second weakness is the pair of early returns. When FriendRoomData or its strAccount is null, the method leaves everything from the previous call in place. If the last visit was to a friend, gift stays visible and friendData still points to that friend, so szPresentAccount would be filled with a player whose room is no longer the one on record. Keeping the old answer is worse than having none.

The third is timing. The answer is computed on enable and then frozen. If "u300" is a stranger when the bar opens and enters the friend lists a moment later, invite stays up until something disables and enables the bar again. The same goes for a room change that happens underneath a bar that stays active. InvokeUpdate already ticks every second for the badge, so there is a natural place to keep the answer fresh without a new timer.

I want one reading of the visit that everything else uses. ReadVisit clears all the fields first and then fills them from the room data, so a missing room, missing data or a null account all end in the same plain state: no account, no friend, no entry. It also checks data itself for null, which the present early returns do not do before reaching for strAccount.

For friendship, the account decides. FindAppFriend looks for an app friend whose szUserID equals the visited account. OnButtonGift already copies szUserID into szPresentAccount, so treating it as the account matches how this class uses it, although whether app friend entries always carry the same kind of identifier still has to be checked. When such an entry exists it also serves as friendData if dicFriendData has none, so gift and pester have something to work with.

I do not want to throw the name match away completely. Someone who is in dicFriendData by account and whose name is in the app list counts as a friend today, and that must hold even if the app entry has a different identifier. So the name still counts, but only when the account has already produced an entry. For "u100" above, both lookups miss, bMyFriend is false, and invite appears in place of the two dead buttons. In the other direction, an app friend whose stored family name is out of date is now recognised through the account.

The name equal to StringDefine.Get(1) needs care. Today pester is hidden for it and the gift, message and guest book colliders are off, while gift can remain visible through a name match. If that name had to satisfy the stricter rule, a visit without a list entry would suddenly offer an invite. I therefore let a bare name match count for it, as now. This is the one case where bMyFriend can be true without friendData, and it is harmless, because pester is hidden and gift takes no taps, with the null checks still in the handlers.

Laying out the buttons becomes its own step with no memory of earlier calls. Without a visit, invite, pester and gift are all hidden and the message and guest book colliders are off, since those actions concern a particular player. With a visit, the visible result for an ordinary friend or an ordinary stranger is the same as today. The fields for the buttons are public, so other code may adjust them; that is why the periodic refresh applies the layout only when the account, the friendship or the special name has changed, instead of stamping it every second.

SetFriendInfo stays public and takes no arguments, because the UI manager keeps a reference to this component and other code may call through it. It still arms the one-second SafeTime window, and still does not arm it when there is no account. The periodic path must not go through it: rearming a one-second window every second would leave OnButtonFriend ignoring taps almost constantly. So the refresh is a separate private method that never touches safeTime. I also skip it while the bar is inactive, since enabling the bar reads everything afresh.

A one-second poll leaves a gap in which a tap can land on an outdated bar, so the handlers that concern the visited player refresh before acting. Gift and pester then require both bMyFriend and an entry. If the room has just turned into a stranger's, the tap does nothing and the bar corrects itself. Message uses the freshly read name and account, and returns when there is no visit. Subscribing to list changes would avoid polling, but I know of no such event here, and a one-second lag on a button bar is acceptable.

The invite box has a subtler mismatch. Its text is formatted with strName when it opens, but the callback reads FriendRoomData.data again when OK is pressed. If the box names "Joon" and the room data moves to "Mina" before the answer, the invite goes to "Mina", and if data is gone the callback fails. I copy the account and the name into locals before opening, so the text and the packet refer to the same person. If the refresh shows that the player is already a friend, the box does not open at all.

OnButtonGoHome also depends on friendData in the house state, where it asks to visit that user again after changing zone. ZoneChange may well disturb the room data or toggle the bar, so I refresh beforehand and hold the entry in a local until the request is sent. The consequence is that with no room data no visit request goes out, where today a leftover entry could still send one. I expect the room data to survive the trip to the house, but that has to be verified in play, because returning to the friend's room relies on it.

A test should pin down the namesake case, a friend found only through the app list by account, and a listed friend matched by name. It should also clear the room data after a friend's visit and check that gift is hidden and szPresentAccount is not written. With the bar open, adding "u300" to the lists should swap invite for pester and gift on the next tick without extending the SafeTime window. Finally, switching the room data while the invite box is open should still send the account and name that the box was opened for.

@@ -3,8 +3,10 @@
  * enable: it looks up the visited account, decides whether invite or pester and gift are shown,
  * and sets which buttons accept taps. It also arms the SafeTime window that OnButtonFriend checks.
  * Start launches two repeating polls: one toggles the friend entry's "new" badge through
- * NGRoomMenu.ActiveNew, and the other re-shows this bar once it is hidden in a friend room with no
- * blocking panel open. Button handlers play the click sound, then open panels or send packets.
+ * NGRoomMenu.ActiveNew and, while the bar is shown, follows changes of the visited room and of the
+ * friend lists; the other re-shows this bar once it is hidden in a friend room with no blocking
+ * panel open. Button handlers play the click sound, then open panels or send packets; those that
+ * concern the visited player read the visit again first.
  */
 using UnityEngine;
 
@@ -21,13 +23,25 @@
 	public NGRoomMenu.MenuData menuFriend;
 
 	/// <summary>
-	/// Set by a name match against the app friend list, separately from friendData, so it can be
-	/// true while friendData is null.
+	/// Account of the visited player as last read from the room data; null while no visit is known.
+	/// </summary>
+	string szVisitAccount = null;
+	/// <summary>
+	/// Name of the visited player, read together with szVisitAccount.
+	/// </summary>
+	string szVisitName = null;
+	/// <summary>
+	/// True when the visited name equals string-table entry 1, which gets a reduced bar.
+	/// </summary>
+	bool bReservedName;
+	/// <summary>
+	/// True when the visited player is an app friend. friendData is then set as well, except for
+	/// the reserved name, where a name match alone is enough.
 	/// </summary>
 	bool bMyFriend;
 	/// <summary>
-	/// Looked up by account in dicFriendData; null when the account is not listed, and then the
-	/// gift and pester handlers do nothing.
+	/// Looked up by account in dicFriendData, then in the app friend list; null when neither has
+	/// the account, and then the gift and pester handlers do nothing.
 	/// </summary>
 	FriendData friendData = null;
 	SafeTime safeTime;
@@ -39,8 +53,8 @@
 
 		safeTime = gameObject.GetComponent<SafeTime>();
 
-		// The badge poll starts after 1 s and repeats every second; the re-show check waits 5 s,
-		// then repeats every 2 s.
+		// The badge and visit poll starts after 1 s and repeats every second; the re-show check
+		// waits 5 s, then repeats every 2 s.
 		InvokeRepeating("InvokeUpdate", 1.0f, 1.0f);
 		InvokeRepeating("InvokeActiveFullMode", 5.0f, 2.0f);
 	}
@@ -52,57 +66,103 @@
 
 	public void SetFriendInfo()
 	{
-		// Returning early leaves friendData and the buttons exactly as the previous call set them.
-		if (Managers.FriendRoomData == null)
-			return;
-		if (Managers.FriendRoomData.data.strAccount == null)
-			return;
-
-		if (Managers.FriendsData.dicFriendData.ContainsKey(Managers.FriendRoomData.data.strAccount))
-			friendData = Managers.FriendsData.dicFriendData[Managers.FriendRoomData.data.strAccount];
-		else
-			friendData = null;
-
-		bMyFriend = false;
-
-		foreach (FriendData _data in Managers.FriendsData.dicAppFriendData.Values) {
-			if (Managers.FriendRoomData.data.strName == _data.familyName) {
-				bMyFriend = true;
-				break;
-			}
-		}
-
-		// A matched friend gets pester and gift; anyone else only gets invite.
-		if (bMyFriend) {
-			goButtonInvite.SetActive (false);
-			goButtonPester.SetActive (true);
-			goButtonGift.SetActive (true);
-		} else {
-			goButtonInvite.SetActive (true);
-			goButtonPester.SetActive (false);
-			goButtonGift.SetActive (false);
-		}
-
-		// For a name equal to string-table entry 1, pester is hidden and the gift, message and
-		// guest book colliders stop taking taps while those buttons stay visible; the else branch
-		// turns the colliders back on because this runs again on each enable.
-		if (Managers.FriendRoomData.data.strName == StringDefine.Get(1)) {
-			goButtonPester.SetActive(false);
-
-			goButtonGift.GetComponent<BoxCollider>().enabled = false;
-			goButtonMessage.GetComponent<BoxCollider>().enabled = false;
-			goButtonGuestBook.GetComponent<BoxCollider>().enabled = false;
-		}
-		else {
-			goButtonGift.GetComponent<BoxCollider>().enabled = true;
-			goButtonMessage.GetComponent<BoxCollider>().enabled = true;
-			goButtonGuestBook.GetComponent<BoxCollider>().enabled = true;
-		}
+		ReadVisit();
+		ApplyButtons();
+
+		if (szVisitAccount == null)
+			return;
 
 		// Opens the one-second SafeTime window that OnButtonFriend waits out before acting.
 		SafeTime.SetEnabled(safeTime, 1.0f);
 	}
 
+	/// <summary>
+	/// Reads the visit again and lays the buttons out only if the result differs. Unlike
+	/// SetFriendInfo it leaves the SafeTime window alone, so it can run every second.
+	/// </summary>
+	void RefreshFriendInfo()
+	{
+		string szOldAccount = szVisitAccount;
+		bool bOldFriend = bMyFriend;
+		bool bOldReserved = bReservedName;
+
+		ReadVisit();
+
+		if (szVisitAccount != szOldAccount || bMyFriend != bOldFriend || bReservedName != bOldReserved)
+			ApplyButtons();
+	}
+
+	void ReadVisit()
+	{
+		// Cleared first, so that nothing of an earlier visit survives when there is no room data.
+		szVisitAccount = null;
+		szVisitName = null;
+		bReservedName = false;
+		bMyFriend = false;
+		friendData = null;
+
+		if (Managers.FriendRoomData == null || Managers.FriendRoomData.data == null)
+			return;
+		if (Managers.FriendRoomData.data.strAccount == null)
+			return;
+
+		szVisitAccount = Managers.FriendRoomData.data.strAccount;
+		szVisitName = Managers.FriendRoomData.data.strName;
+		bReservedName = (szVisitName == StringDefine.Get(1));
+
+		if (Managers.FriendsData.dicFriendData.ContainsKey(szVisitAccount))
+			friendData = Managers.FriendsData.dicFriendData[szVisitAccount];
+
+		FriendData appFriend = FindAppFriend(szVisitAccount);
+		if (friendData == null)
+			friendData = appFriend;
+
+		// Names are not unique, so a name match only counts for an account that is listed, or for
+		// the reserved name.
+		if (appFriend != null)
+			bMyFriend = true;
+		else if (friendData != null || bReservedName)
+			bMyFriend = IsAppFriendName(szVisitName);
+	}
+
+	FriendData FindAppFriend(string szAccount)
+	{
+		foreach (FriendData _data in Managers.FriendsData.dicAppFriendData.Values) {
+			if (_data.szUserID == szAccount)
+				return _data;
+		}
+
+		return null;
+	}
+
+	bool IsAppFriendName(string szName)
+	{
+		foreach (FriendData _data in Managers.FriendsData.dicAppFriendData.Values) {
+			if (_data.familyName == szName)
+				return true;
+		}
+
+		return false;
+	}
+
+	void ApplyButtons()
+	{
+		bool bVisiting = (szVisitAccount != null);
+
+		// A friend gets pester and gift, anyone else only gets invite, and without a visit none
+		// of the three is shown. The reserved name never gets pester.
+		goButtonInvite.SetActive(bVisiting && !bMyFriend);
+		goButtonPester.SetActive(bVisiting && bMyFriend && !bReservedName);
+		goButtonGift.SetActive(bVisiting && bMyFriend);
+
+		// Message and guest book stay visible for the reserved name or without a visit, but they
+		// take no taps then; the same goes for gift where it is shown.
+		bool bTakesTaps = bVisiting && !bReservedName;
+		goButtonGift.GetComponent<BoxCollider>().enabled = bTakesTaps;
+		goButtonMessage.GetComponent<BoxCollider>().enabled = bTakesTaps;
+		goButtonGuestBook.GetComponent<BoxCollider>().enabled = bTakesTaps;
+	}
+
 	void OnDisable() { }
 
 	void InvokeUpdate()
@@ -113,6 +173,10 @@
 		else {
 			NGRoomMenu.ActiveNew (menuFriend, false);
 		}
+
+		// This poll also runs while the bar is hidden; OnEnable reads the visit again then.
+		if (gameObject.activeInHierarchy)
+			RefreshFriendInfo();
 	}
 
 	public void OnButtonAlbum()
@@ -130,8 +194,11 @@
 			Managers.Audio.PushButtonSnd();
 		}
 		
-		if (friendData == null)
-			return;
+		// The visit may have changed since the last poll.
+		RefreshFriendInfo();
+		if (!bMyFriend || friendData == null)
+			return;
+
 		Managers.FamilyData.szPresentAccount = friendData.szUserID;
 		Managers.FamilyData.szPresentUserName = friendData.familyName;
 		
@@ -156,9 +223,13 @@
 		// a visit request for that user ID; from any other state it only starts the open-house
 		// fade.
 		if (Managers.Procedure.CurrentStateType == typeof(GameHouse)) {
+			// Held in a local, so the zone change cannot swap the friend before the request.
+			RefreshFriendInfo();
+			FriendData visitFriend = friendData;
+
 			Managers.Procedure.ZoneChange(GameProcedure.eZoneChangeType.eZone_Room, 0);
 
-			if ( friendData != null ) Managers.Packet.sendFriendVisit(friendData.szUserID);
+			if ( visitFriend != null ) Managers.Packet.sendFriendVisit(visitFriend.szUserID);
 		}
 		else {
 			Managers.FriendRoomData.StartFade((int)FriendRoomData.eFadeType.FriendRoom_OpenHouse);
@@ -203,11 +274,19 @@
 			Managers.Audio.PushButtonSnd();
 		}
 		
-		// The callback reads FriendRoomData.data when OK is pressed, not when the box opens.
-		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(20062), Managers.FriendRoomData.data.strName), 
+		RefreshFriendInfo();
+		if (szVisitAccount == null || bMyFriend)
+			return;
+
+		// Copied here, so OK invites the player named in the box even if the visit changes while
+		// the box is open.
+		string szAccount = szVisitAccount;
+		string szName = szVisitName;
+
+		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(20062), szName), 
 			NGMessageBox.eMessageBoxType.okeycancel, (param) => {
 				if (param == NGMessageBox.eMessageBoxType.okey) {
-					Managers.Packet.SendFriendInvite(Managers.FriendRoomData.data.strAccount, Managers.FriendRoomData.data.strName);
+					Managers.Packet.SendFriendInvite(szAccount, szName);
 				}
 			});
 	}
@@ -218,7 +297,11 @@
 			Managers.Audio.PushButtonSnd();
 		}
 		
-		UIManager.Inst.ngMailSend.Write(Managers.FriendRoomData.data.strName, Managers.FriendRoomData.data.strAccount, string.Empty);
+		RefreshFriendInfo();
+		if (szVisitAccount == null)
+			return;
+
+		UIManager.Inst.ngMailSend.Write(szVisitName, szVisitAccount, string.Empty);
 	}
 	
 	public void OnButtonPester()
@@ -227,7 +310,8 @@
 			Managers.Audio.PushButtonSnd();
 		}
 		
-		if (friendData != null) {
+		RefreshFriendInfo();
+		if (bMyFriend && friendData != null) {
 			UIManager.Inst.ngPester.SetData(friendData);
 		}
 	}
